Coin positions read from the coin XML come out wrong on devices whose locale uses a comma as the decimal separator: a row at x 12.5 is read as 125, so coins land in the wrong place. Coordinates should be read the same way on every device.

Setup walks the table rows and turns the `@x` and `@y` attribute strings into floats with a bare `float.Parse(JinBi_Pos_X)` and `float.Parse(JinBi_Pos_Y)`. That overload uses the current thread culture, which on a phone follows the device language. The coin data is one authored file and almost certainly writes decimals with a dot. On a German or French device the dot is not the decimal separator. In a de-DE culture it is the thousands separator, and the default number style allows thousands separators, so "12.5" parses as 125 with no error. The coin then spawns in the wrong place. Because the loop stops at the first row beyond `JuLi_ShuaXin*5`, a wrong x also changes when a row and every row after it get spawned.

The fix that belongs in this file is to parse the XML coordinates with `CultureInfo.InvariantCulture`. I could instead force the thread culture at startup, but that reaches far beyond coin spawning. It would also affect any text other scripts format for display. Pinning the culture where the data is read is local and matches the fact that the format belongs to the file, not to the user.

While touching these lines I parse x once into a local and reuse it for both the window check and the Vector3, rather than parsing the same string twice. I keep the single-argument style's number rules, so plain integers and dot decimals behave exactly as today on an invariant or English device. Only the culture changes. Taking `CultureInfo` needs a `using System.Globalization;` at the top. The distance logic, the spawn order and the early `break` stay as they are, and the comment about sorted rows is still true.

For example, a row with x "520" and y "12.5" gives (520, 125, 0) under de-DE today. With the invariant culture it gives (520, 12.5, 0) on every device. A row with x "120" is unaffected in both cases. A test should run Setup under a comma-decimal culture such as de-DE, feed a table with a fractional y, and check that the spawned coin's y matches the authored value. The coin y-position helper already exercised against DaoJu is the natural place for that assertion.

@@ -7,6 +7,7 @@
  * toward Ren while par.XiJinBi is set.
  */
 using UnityEngine;
+using System.Globalization;
 
 public class JinBi : MonoBehaviour {
 	
@@ -176,9 +177,13 @@
 		// loop stops at the first row that is too far, so the rows must be sorted by x.
 		for (int i=JinBi_Load_Num; i<mXmlNodeList.Count; i++) {
 			JinBi_Pos_X = mXmlNode.GetValue("ROOT>0>table>"+i+">@x");
-			if(float.Parse(JinBi_Pos_X)-Pos_Ren_X<=JuLi_ShuaXin*5){
+			// The XML writes decimals with a dot, so coordinates are read with the invariant
+			// culture rather than the device locale, where "12.5" could become 125.
+			float Pos_X = float.Parse(JinBi_Pos_X,CultureInfo.InvariantCulture);
+			if(Pos_X-Pos_Ren_X<=JuLi_ShuaXin*5){
 				JinBi_Pos_Y = mXmlNode.GetValue("ROOT>0>table>"+i+">@y");
-				Pos_JinBi = new Vector3(float.Parse(JinBi_Pos_X),float.Parse(JinBi_Pos_Y),0);
+				float Pos_Y = float.Parse(JinBi_Pos_Y,CultureInfo.InvariantCulture);
+				Pos_JinBi = new Vector3(Pos_X,Pos_Y,0);
 				m_JinBi =BP_JinBi.Spawn(Pos_JinBi,Quaternion.Euler(0,0,0),null);
 				m_JinBi.name = "JinBi";
 				m_JinBi.transform.parent = DaoJu.transform;
